A patient record can be built from an apply-record row, but a later row for the same patient cannot be brought into a record that is already held. Building afresh loses everything the row does not carry, turns an empty height or weight into "0", and fails when the birthday is missing. Callers need to refresh an existing record from such a row: values the row supplies replace the old ones, blanks keep what is there, a separately stored family and given name survives, another patient's row is refused, and the caller learns whether anything changed.

The only path from a ViewPftestApplyRecord to a patient record here is the constructor, and it is written for a patient nobody has seen before. It reads Height, Weight, Sex, Birthday, PatientName, IdCard and the local id, and assigns each of them unconditionally. That suits a blank object. It does not suit a second row for someone whose record is already held, because the constructor has no existing values to fall back on.

The losses are concrete. Empty Height or Weight becomes "0", so a real measurement from an earlier visit is replaced by a zero. A null Sex compares unequal to the male title and is coded "1". A null Birthday does not get that far, since .Value throws InvalidOperationException. Anything the row does not carry, such as Ethnicity, starts again at its default. PatientBLL sets values like CreateTime, CreateId and DiseaseSymptom on its model, and a rebuilt record would need all of that copied across by hand.

I want an instance method, MergeApplyRecord, that takes the row and works on the record in place. A second constructor taking both an old record and a row is the obvious alternative, but it would have to copy every property of the old one and would need attention each time a property is introduced. Working in place makes preservation the default: whatever the method does not name simply stays. A method also keeps the set of public properties as it is, which matters because this is an API model and is probably serialized somewhere.

The rule for each field is that a blank in the row means no information, not an instruction to clear. I use IsNullOrWhiteSpace for this, so a cell holding only spaces counts as blank too. A measurement of "0" is real text and does replace the old value. I considered treating it as missing, but that would be guessing at what the sender means, and the plain rule is easier to explain.

The rounding and the sex coding must not drift between the two paths. If I wrote the Math.Round expression a third and fourth time, someone could later alter one and miss another. So the rounding moves to RoundMeasurement and the comparison with the localized title to CodeSex, and the constructor calls both. Its own results stay the same: empty text still gives "0" there, "170.25" still gives "170.3", and a null sex still gives "1". The decision about emptiness stays with each caller, because that is exactly where the two differ.

The name needs the most care. The row has one PatientName, while the record has SecondName and FirstName. Putting the whole name in FirstName, as the constructor does, would be wrong on a record that already has SecondName "Li", since the computed Name would then carry "Li" twice. So I first ask whether the row's name is the one already held, ignoring spaces, and if it is I leave both parts alone. Only a really different name replaces them, and then SecondName is cleared so that the old family name does not stick to the new text.

Take a held record with SecondName "Li", FirstName "Ming", Height "170.3" and Weight "60", and a row with PatientName "LiMing", empty Height, Weight "61.25" and no Birthday. Today the only way to use that row is the constructor, and it throws on the birthday. Were the birthday present, the result would be a new object with Height "0", Weight "61.3" and the whole name in FirstName. With the merge, Height stays "170.3", Weight becomes "61.3", the two name parts and Birth are kept, and the method returns true. Merging the same row again returns false.

Address brings AddressType with it. The row supplies an address but no type, so after the address text changes the old type may describe a place the patient no longer lives at. I set it to -1 in that case, the value Pfm680DeviceListenter also pairs with an empty address. When the address is unchanged or the row's is blank, the type stays. This is the one property outside the row's own fields that the merge may alter, so the summary has to say so.

Merging the wrong person's row would be worse than not merging at all. The constructor takes Id from LocalPatientId, so the two are comparable, and when both are non-empty and differ I throw ArgumentException before touching anything. If the record has no Id yet, it takes the row's. Whether some records hold an Id of another origin still has to be checked before a caller adopts this; such a record would be refused rather than silently overwritten.

Failure must not leave half a merge behind. double.Parse throws on text that is not a number, so both measurements, the sex and the birth stamp are worked out into locals first, and assignment starts only after that. A row with a good Height and a Weight of "abc" therefore throws with Height still at its old value. The parse keeps using the current culture as it does now, because a different reading of the same text on the two paths would be a fresh inconsistency.

The return value lets a caller decide whether to save or to move UpdateTime. I get it by taking a Clone before assigning and comparing the fields the merge can alter. AddressType needs no comparison of its own, as it moves only when Address does. The merge does not set UpdateTime or UpdateId itself, since it knows neither the user nor the moment of saving.

Tests should pin down the worked example with its repeat, a null Birthday keeping Birth, a blank Sex keeping "0", and a different name clearing SecondName. They should also cover the AddressType reset against the unchanged case, the refusal of a mismatched id, and the untouched record after an unparsable weight. A few constructor cases belong beside them: empty height, "170.25", and a null sex, to show that sharing the helpers leaves that path alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one patient record, and can build one from an apply-record row by parsing and rounding its
- * measurements, coding its sex and taking its local id. Name and NamePy are computed from the two
- * name parts on each read rather than stored.
+ * measurements, coding its sex and taking its local id. A later row for the same patient can be
+ * merged into a record already held. Name and NamePy are computed from the two name parts on each
+ * read rather than stored.
  */
 using BasicModule.SqlData.Model;
 using System;
@@ -23,13 +24,10 @@
         /// </summary>
         public PatientAPIModel(ViewPftestApplyRecord viewRecord)
         {
-            // Empty text gives "0"; other text is parsed and rounded to one decimal, with halves
-            // rounded away from zero. For example, "170.25" gives "170.3", and "170" stays "170".
-            this.Height = string.IsNullOrEmpty(viewRecord.Height) ? "0" : Math.Round(double.Parse(viewRecord.Height), 1, MidpointRounding.AwayFromZero).ToString();
-            this.Weight = string.IsNullOrEmpty(viewRecord.Weight) ? "0" : Math.Round(double.Parse(viewRecord.Weight), 1, MidpointRounding.AwayFromZero).ToString();
-            // Sex is "0" only when the row's text equals the localized male title; any other
-            // value, including null, gives "1".
-            this.Sex = (viewRecord.Sex == GlobalAttributes.GetString("editPatientFormMaleTitle") ? "0" : "1");
+            // A new record has no earlier measurement to keep, so empty text gives "0".
+            this.Height = string.IsNullOrEmpty(viewRecord.Height) ? "0" : RoundMeasurement(viewRecord.Height);
+            this.Weight = string.IsNullOrEmpty(viewRecord.Weight) ? "0" : RoundMeasurement(viewRecord.Weight);
+            this.Sex = CodeSex(viewRecord.Sex);
             this.Birth = ToolManager.ConvertToTimeStamp(viewRecord.Birthday.Value).ToString();
             this.FirstName = viewRecord.PatientName;
             this.IdCard = viewRecord.IdCard;
@@ -41,6 +39,48 @@
             this.Phone = viewRecord.Mobile ?? "";
             this.PatientConfirmFlag = 0;
             this.Id = viewRecord.LocalPatientId;//新增本地唯一id
+        }
+
+        /// <summary>
+        /// Brings a later apply-record row for the same patient into this record, and returns true
+        /// when any value changed. A field that is blank in the row keeps its present value, and
+        /// fields the row does not carry stay as they are, except that a new Address resets
+        /// AddressType to -1. Throws ArgumentException when the row's local id is not this Id.
+        /// </summary>
+        public bool MergeApplyRecord(ViewPftestApplyRecord viewRecord)
+        {
+            if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(viewRecord.LocalPatientId) && Id != viewRecord.LocalPatientId)
+                throw new ArgumentException("The apply record belongs to another patient.", "viewRecord");
+
+            // Everything that can fail to parse is worked out before the first assignment, so a
+            // bad row throws and leaves this record untouched.
+            string height = string.IsNullOrWhiteSpace(viewRecord.Height) ? Height : RoundMeasurement(viewRecord.Height);
+            string weight = string.IsNullOrWhiteSpace(viewRecord.Weight) ? Weight : RoundMeasurement(viewRecord.Weight);
+            string sex = string.IsNullOrWhiteSpace(viewRecord.Sex) ? Sex : CodeSex(viewRecord.Sex);
+            string birth = viewRecord.Birthday.HasValue ? ToolManager.ConvertToTimeStamp(viewRecord.Birthday.Value).ToString() : Birth;
+
+            PatientAPIModel before = Clone();
+            Height = height;
+            Weight = weight;
+            Sex = sex;
+            Birth = birth;
+            if (!string.IsNullOrWhiteSpace(viewRecord.PatientName) && !IsSameName(viewRecord.PatientName))
+            {
+                SecondName = null;
+                FirstName = viewRecord.PatientName;
+            }
+            IdCard = PickText(viewRecord.IdCard, IdCard);
+            Address = PickText(viewRecord.ContactAddress, Address);
+            // The old type described the old address, and the row brings no type of its own.
+            if (Address != before.Address)
+                AddressType = -1;
+            Position = PickText(viewRecord.Occupation, Position);
+            Phone = PickText(viewRecord.Mobile, Phone);
+            Id = PickText(viewRecord.LocalPatientId, Id);
+
+            return Height != before.Height || Weight != before.Weight || Sex != before.Sex || Birth != before.Birth
+                || FirstName != before.FirstName || SecondName != before.SecondName || IdCard != before.IdCard
+                || Address != before.Address || Position != before.Position || Phone != before.Phone || Id != before.Id;
         }
 
         public string FirstName { get; set; }
@@ -70,6 +110,12 @@
                     namepy += FirstName.ToCharArray().First();
                 return namepy;
             }
+        }
+        // Spaces are ignored, so "LiMing" and "Li Ming" both match SecondName "Li" with FirstName
+        // "Ming", and a record that keeps the two parts separately need not lose them.
+        private bool IsSameName(string wholeName)
+        {
+            return Name.Replace(" ", "") == wholeName.Replace(" ", "");
         }
         public string IdCard { get; set; }
         public int Ethnicity { get; set; }
@@ -121,5 +167,24 @@
             return Clone();
         }
 
+        // Parses the text and rounds it to one decimal, with halves rounded away from zero. For
+        // example, "170.25" gives "170.3", and "170" stays "170".
+        private static string RoundMeasurement(string text)
+        {
+            return Math.Round(double.Parse(text), 1, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        // Gives "0" only when the text equals the localized male title; any other value, including
+        // null, gives "1".
+        private static string CodeSex(string text)
+        {
+            return text == GlobalAttributes.GetString("editPatientFormMaleTitle") ? "0" : "1";
+        }
+
+        private static string PickText(string rowText, string current)
+        {
+            return string.IsNullOrWhiteSpace(rowText) ? current : rowText;
+        }
+
     }
 }
